The extra-route service form switches the activity window's keyboard behaviour to pan every time its view is created, but it never switches it back. Any screen shown afterwards in the same host activity keeps panning instead of resizing, which can leave fields or buttons hidden behind the keyboard. When the form's view goes away, the window should get back the keyboard mode it had before.

In OnCreateView the fragment calls Activity.Window.SetSoftInputMode(SoftInput.AdjustPan) each time the view is inflated. The comment says this is on purpose: the keyboard should pan the window rather than resize it while this form is open. The problem is that the setting belongs to the activity's window, not to the fragment. The fragment is presented into contentFrame of the HostViewModel activity with addToBackStack, so the same window probably hosts other fragments before and after it. Nothing puts the old mode back. Suppose the window was in AdjustResize. After the user leaves the form it stays in AdjustPan, and every later screen in that activity inherits it. Also, SetSoftInputMode replaces the whole value, so any state bits the window had, such as a hidden-keyboard state, are cleared to unspecified and stay that way.

The fix is to treat the pan mode as belonging to this view's lifetime. Just before switching, I read the window's current mode from Activity.Window.Attributes.SoftInputMode and keep it in a nullable field. In an OnDestroyView override I restore that value and then call the base implementation. I store the full SoftInput value, not only the adjust part, so both the adjust and state bits come back exactly as they were. I considered switching to AdjustResize on destroy, but that only guesses at what other screens want, and the activity's own default may be something else. Restoring what was there is the only choice that leaves other screens as they were.

OnDestroyView is the right partner for OnCreateView here. On a back-stack round trip the fragment's view is destroyed and recreated without the fragment itself being destroyed. The pairing means the mode is captured again on each recreation, and it is always the neighbour's mode, not our own AdjustPan left over. I clear the field after restoring so a second destroy without a matching create cannot apply a stale value. I also check that Activity and its Window are still present before touching them, since the view can be torn down while the fragment is detaching. Nothing else in the file changes: the date field listener, OnDateSet and OnClick are not involved.

For example, take a host window in AdjustResize with no state bits. Today, opening the form sets AdjustPan, and going back leaves AdjustPan, so the previous screen now pans. With the new lines, opening the form still sets AdjustPan, so the form behaves exactly as before. Going back restores AdjustResize. Now take a window in AdjustResize combined with StateHidden. Today both bits are lost for good. Afterwards both come back when the view is destroyed.

A test should open the form from a screen whose window is in a known mode and check that the mode is AdjustPan while the form is shown. It should then check that the original mode, including any state bits, is back after navigating away. It should also check that navigating forward and back again keeps the form in AdjustPan each time it is shown.

@@ -39,6 +39,12 @@
         /// </summary>
         private View _view;
 
+        /// <summary>
+        /// Soft input mode the activity window had before this fragment switched it to pan, so it
+        /// can be handed back when the view is destroyed.
+        /// </summary>
+        private SoftInput? _previousSoftInputMode;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Assumes the base class returns a view, since it is used at once without a check.
@@ -47,7 +53,9 @@
             _view.FindViewById<TextView>(Resource.Id.dateEdit).SetOnClickListener(this);
 
             // Set on every view creation so the keyboard pans the activity window rather than
-            // resizing it.
+            // resizing it. The window's previous mode is remembered first and restored in
+            // OnDestroyView, so other screens in the same activity keep their own behaviour.
+            _previousSoftInputMode = Activity.Window.Attributes.SoftInputMode;
             Activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
 
             return _view;
@@ -88,5 +96,19 @@
                 ((TextView)dateTimePickerDialog.GetButton((int)DialogButtonType.Negative)).Text = TypedViewModel.TextSource.GetText("Label_Button_Cancel");
             }
         }
+
+        public override void OnDestroyView()
+        {
+            // Hands the activity window back the keyboard behaviour it had before this form was
+            // shown, so screens shown after it in the same activity are not left panning.
+            if (_previousSoftInputMode.HasValue && Activity?.Window != null)
+            {
+                Activity.Window.SetSoftInputMode(_previousSoftInputMode.Value);
+            }
+
+            _previousSoftInputMode = null;
+
+            base.OnDestroyView();
+        }
     }
 }
